The answer timer on a question card gives no warning as a round runs out. The countdown text and the fill bar look the same at 25 seconds as at 2, so players who are thinking hard often miss that time is almost gone and lose the round to a timeout. When only a few seconds remain, the timer should switch to a clearly different colour and pulse gently, with an optional extra hint object. The warning must end once the round is answered or times out, and designers must be able to tune or disable it per card.

Right now the card counts down in `Update` once the timer has started. Each frame it subtracts `Time.deltaTime` from `remaining` and calls `ShowTimer`, which writes the rounded-up seconds into `timerText` and sets `timerBar.fillAmount` to `left / roundDurationSecs`. That is the only feedback. Nothing in `ShowTimer` touches the colour or size of the text or the bar, so the last seconds look exactly like the first ones. The only hint that time is running out is a short bar, which is easy to miss while reading four choices.

What I want is a low-time state. Once the seconds left fall to a threshold, the timer text and bar take a warning colour, the text pulses in scale, and an optional GameObject turns on. When the player answers, the round times out, or the time is pushed back above the threshold, everything returns to how the prefab set it up.

The warning has to follow `remaining` and nothing else. `remaining` changes in three places: `PrepareCard`, which sets it to the full round, the per-frame countdown in `Update`, and `DecrementTimer`, which the match screen calls with the seconds the app spent in the background. All three go through `ShowTimer`, so that is the one place to decide whether the warning should be on. I compute a single boolean there and pass it to a small helper that applies or undoes the look. The helper returns early when the state has not changed. That matters because `ShowTimer` runs every frame, and I do not want to rewrite colours or toggle the hint object sixty times a second.

The condition is `timerStarted && !finished && lowTimeWarningSecs > 0f && left > 0f && left <= lowTimeWarningSecs`. `timerStarted` keeps `PrepareCard`'s call to `ShowTimer` from ever turning it on, and it also covers the reveal delay. `finished` keeps a later `DecrementTimer` on an answered card from bringing it back. `lowTimeWarningSecs > 0f` lets a designer set the field to 0 to switch the feature off. `left > 0f` ends the warning on the frame the countdown reaches zero. In that frame `ShowTimer` runs before `finished` is set, so the check has to be on `left` and not on `finished`.

To restore the normal look I need to know what it was. In `PrepareCard` I read `timerText.color`, `timerBar.color` and `timerText.transform.localScale` before the first `ShowTimer` call and keep them in private fields. `PrepareCard` runs on a fresh clone of the template, so those values are whatever the prefab was authored with. I also reset the state flag there and hide the hint, next to the loop that already hides the glows and other hints. I could have hard-coded white as the normal colour and a scale of one. But the prefab probably styles the timer in its own colour, and forcing white would change how every card looks even with the warning off.

The pulse is not part of `ShowTimer`. That method is also reached from `DecrementTimer` and `PrepareCard`, where one-off scale changes make no sense. Instead `Update` calls a separate `PulseTimer` right after `ShowTimer` in the running branch. It returns at once unless the warning is on. Otherwise it scales the text by `1 + (lowTimePulseScale - 1) * wave`, where `wave` is `0.5 + 0.5 * Mathf.Sin(Time.time * lowTimePulseSpeed)`. That keeps the scale between the normal size and `lowTimePulseScale` times it. Whenever the warning changes state, the helper resets the scale to the stored normal one, so a card that leaves the warning mid-pulse does not stay enlarged.

Answering ends the round through `ClickChoice`, which sets `finished` and calls `ShowResult`. Timing out also ends in `ShowResult`. So the clean place to turn the warning off for good is the top of `ShowResult`. On the click path this matters: `finished` is set, but `ShowTimer` is not called again, and without an explicit reset the red, pulsing text would stay frozen mid-pulse next to the result glow. On the timeout path it is redundant, because the `left > 0f` check already turned it off, but the early return in the helper makes the second call free.

I thought about tying the warning to the `FireTrigger` message that `ShowResult` already sends up the hierarchy, and firing a new trigger name. That would leave the visuals to whatever animator listens. But I cannot tell whether the receiver tolerates an unknown trigger name, and it would spread one small feature across files. Keeping it inside the card, driven by public fields, touches nothing outside this class.

The new public fields are `lowTimeWarningSecs` with a default of 5, `lowTimeColor`, which defaults to the same red as `wrongColor`, `lowTimePulseScale` at 1.15, `lowTimePulseSpeed` at 6, and `lowTimeHint`. The hint is optional, so both places that touch it check for null. Existing prefabs have no reference for it, and unlike the other hint objects, whose `SetActive` calls would throw on null, this one must not break cards that were built before the field existed. The colour and scale fields get working defaults, so existing prefabs get the warning without any editing.

Here is an example with the default 30-second round and a 5-second threshold. At `remaining` = 5.01, `ShowTimer` shows "6s" (the ceiling of 5.01) and a fill of about 0.167. Today and after the change that frame looks the same, because 5.01 is above the threshold. At `remaining` = 4.2 it shows "5s" and a fill of 0.14. Today the text keeps its prefab colour. With the change the condition is true, the text and bar switch to `lowTimeColor`, the hint turns on, and the text starts to pulse. Because the check uses `<=` on the unrounded seconds and the display rounds up, the warning starts at exactly `remaining` = 5.0, the first moment "5s" appears. So it lines up with what the player reads.

A second case is the app returning from the background. Say the player is at 12 seconds and comes back after 9. `DecrementTimer(9)` makes `remaining` 3, and `ShowTimer` turns the warning on right away, before the next `Update`. If the player was at 4 seconds in the warning and comes back after 10, `remaining` becomes -6 and `left` clamps to 0. The warning turns off, and on the next frame `Update` sees `remaining <= 0f` and times the round out as it does today.

What stays the same: the text string and fill amount that `ShowTimer` writes, the moment `Update` declares a timeout, what `IsTimedOut` returns, and everything `ClickChoice` sends to `MatchCtrl`. The only additions are colour, scale and an optional object's active state. The match screen still sets `MatchCtrl`, `BackgroundMatchCtrl` and `TopBarCtrl` after `PrepareCard`, and `PrepareCard` does not touch those fields for the new work, so that order still works.

A test should pin down three things. First, after the reveal delay, setting the card's time to just above the threshold leaves the timer text in its prefab colour, and setting it to the threshold turns it to `lowTimeColor`. Second, clicking an answer while the warning is on restores the original colour and scale. Third, with `lowTimeWarningSecs` set to 0 the colour never changes all the way down to the timeout. The existing tests that click `CardController.ClickChoice` should pass unchanged, since the click path only gains the reset in `ShowResult`.

@@ -32,6 +32,14 @@
 	public float roundDurationSecs = 30f;
 	public float revealDelaySecs = 0.5f;
 
+	// Once this many seconds or fewer are left, the timer turns lowTimeColor and pulses; 0 turns the warning off.
+	public float lowTimeWarningSecs = 5f;
+	public Color lowTimeColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+	public float lowTimePulseScale = 1.15f;
+	public float lowTimePulseSpeed = 6f;
+	// Optional; shown while the low-time warning is on.
+	public GameObject lowTimeHint;
+
 	private static System.Random random = new System.Random();
 	// order[b] is the choice number shown on answer button b + 1.
 	private int[] order;
@@ -42,6 +50,10 @@
 	private float revealAt;
 	private bool timerStarted;
 	private bool finished;
+	private bool lowTimeShown;
+	private Color normalTimerTextColor;
+	private Color normalTimerBarColor;
+	private Vector3 normalTimerScale;
 
 	private Text[] ChoiceTexts { get { return new Text[] { choiceText1, choiceText2, choiceText3, choiceText4 }; } }
 
@@ -62,6 +74,11 @@
 		{
 			go.SetActive(false);
 		}
+		normalTimerTextColor = timerText.color;
+		normalTimerBarColor = timerBar.color;
+		normalTimerScale = timerText.transform.localScale;
+		lowTimeShown = false;
+		if (lowTimeHint != null) lowTimeHint.SetActive(false);
 		remaining = roundDurationSecs;
 		ShowTimer();
 		// Hidden until MatchScreenController slides it in.
@@ -83,6 +100,7 @@
 		}
 		remaining -= Time.deltaTime;
 		ShowTimer();
+		PulseTimer();
 		if (remaining <= 0f)
 		{
 			finished = true;
@@ -135,13 +153,35 @@
 		float left = remaining > 0f ? remaining : 0f;
 		timerText.text = (int)System.Math.Ceiling(left) + Localizer.Instance.Get("Card/Seconds", STR_SECONDS);
 		timerBar.fillAmount = left / roundDurationSecs;
+		SetLowTimeWarning(timerStarted && !finished && lowTimeWarningSecs > 0f && left > 0f && left <= lowTimeWarningSecs);
 	}
 
 	/// <summary>
-	/// Marks the correct choice, and the chosen one when it was wrong.
+	/// Switches the low-time look of the timer on or off; does nothing when it is already in that state.
+	/// </summary>
+	private void SetLowTimeWarning(bool on)
+	{
+		if (on == lowTimeShown) return;
+		lowTimeShown = on;
+		timerText.color = on ? lowTimeColor : normalTimerTextColor;
+		timerBar.color = on ? lowTimeColor : normalTimerBarColor;
+		timerText.transform.localScale = normalTimerScale;
+		if (lowTimeHint != null) lowTimeHint.SetActive(on);
+	}
+
+	private void PulseTimer()
+	{
+		if (!lowTimeShown) return;
+		float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * lowTimePulseSpeed);
+		timerText.transform.localScale = normalTimerScale * (1f + (lowTimePulseScale - 1f) * wave);
+	}
+
+	/// <summary>
+	/// Marks the correct choice, and the chosen one when it was wrong. Ends the low-time warning.
 	/// </summary>
 	private void ShowResult(bool correct)
 	{
+		SetLowTimeWarning(false);
 		(correct ? rightGlow : wrongGlow).SetActive(true);
 		for (int b = 0; b < 4; b++)
 		{
